Tapping an open level on the selection screen runs a five-step launch sequence (remember the level, click sound, interstitial, activity indicator, load "Game"). That sequence is pasted sixteen times, once per level in day mode and again in night mode, and nothing stops it from running more than once. Until the scene actually changes, the screen keeps accepting taps. A quick second tap can overwrite the chosen level, show a second interstitial and request another load. The back buttons have the same gap.

Wanted: one shared launch path for all levels in both modes. The first level or back tap should win, and the screen should ignore further taps until the scene changes.

Every unlocked level button in OnGUI has its own handler, and all sixteen do the same thing. Each handler stores its number with PlayerPrefs.SetInt("SelectLevel", n), messages the Sound object when "FX" reads 0, sends "showInterstitial" to the main camera, calls Loader() and calls Application.LoadLevel("Game"). The only differences are the literal level number and whether the button was reached through the day keys or the night "N" keys. The explanatory comments about that order appear only on the day-mode level 1 handler, so the other fifteen copies rely on a reader finding that one.

Nothing in those handlers records that a launch has started. Application.LoadLevel probably does not replace the scene before the current OnGUI pass finishes. IMGUI also calls OnGUI several times per frame, once for each layout, repaint and input event. So the level buttons and back buttons keep being drawn, and keep returning true on clicks, until the old scene is torn down. A second tap in that window runs the whole sequence again. SelectLevel is overwritten, a second interstitial is requested, StartActivityIndicator is called again and a second LoadLevel is issued. The back buttons have the same exposure. A tap on back after a level tap issues LoadLevel("mission") or LoadLevel("mission_N") on top of the "Game" request.

Here is a concrete case. Say the player is in day mode with Main_Menu.missionNumber 2, and "Level_2_3" and "Level_2_5" both read 1. Today, a tap on level 3 sets SelectLevel to 3 and requests "Game". If a tap on level 5 lands before the switch, SelectLevel becomes 5, showInterstitial is sent twice, and "Game" is probably started with level 5. After the change, the first tap sets SelectLevel to 3 and starts the load. From the next OnGUI pass on, every button is disabled. The level 5 tap does nothing, SelectLevel stays 3, and only one interstitial is requested.

I want two pieces. The first is a single launch routine that takes the level number and runs the existing sequence in the existing order, with the comments moved alongside it. The second is a per-instance flag that is set by the first scene request. The routine checks the flag first and returns without doing anything if a scene has already been requested. Putting the check in the routine covers any extra calls, including ones from another GUI pass before the disabled state takes effect. It also means the launch sequence lives in one place, so a future change such as a different interstitial call is made once instead of sixteen times.

To stop taps on all buttons, I set GUI.enabled from the flag right after the background texture is drawn. IMGUI draws disabled controls dimmed and ignores clicks on them, so a single assignment covers the eight open buttons, the seven lock overlays and both back buttons, in either branch. I save the previous GUI.enabled value next to the saved matrix and restore it where the matrix is restored. Other OnGUI code later in the frame then sees the state it had before, the same way the matrix is handled now. The comment on that restore has to mention both.

I considered guarding each handler separately with an early check. That would mean touching sixteen level handlers and two back handlers for the guard alone, and they would still be copies of each other. I also considered skipping the buttons entirely once a scene is requested, drawing only the background. But then the grid would disappear under the activity indicator, which looks like a glitch. Disabling keeps the layout and gives a visible cue that the tap was taken.

The two back handlers do not launch a level, so they do not go through the routine. They set the flag as the first thing in their bodies and leave the rest alone. The day-mode one still plays the sound and then loads "mission". The shared one after both branches still loads "mission" or "mission_N" by the "night" flag and then plays the sound. Both back buttons are drawn in day mode at the same rectangle. Both set the same flag, so which one takes the click makes no difference to the new behaviour. I leave that duplication for now because it is a separate concern.

Inside the two branches, the handler bodies shrink to a single call with the literal level number, 1 through 8. The conditions stay exactly as they are: the day keys "Level_<mission>_<n>" and the night keys with the "N" suffix, compared with == 1. Level 1 stays unconditional. The lock overlays keep their == 0 tests and empty bodies. The short-circuit comment, the offset comments and the second-row ordering comment stay with their conditions, since they describe the layout, not the handler.

I make the routine public virtual to match Loader and SetPrefernces. It takes an int because SelectLevel is stored with SetInt. It keeps Loader() before Application.LoadLevel("Game"), so the indicator is still up while "Game" loads. Loader itself is unchanged. Nothing in the class stops the indicator, and its summary already says so.

One edge case changes behaviour. If LoadLevel("Game") fails to switch scenes, for example because the scene is missing from the build, today the screen stays usable and the player can try again or go back. With the flag, the screen stays disabled on that instance. I accept this: the failure is a broken build, not a runtime state, and a retry would fail the same way. A scene change destroys this component and resets the flag with it, and a fresh LevelSelection starts with the flag false.

Another detail is ordering within the pass where the first tap happens. GUI.enabled was computed from the flag before any button was drawn, so the remaining buttons in that pass are still enabled. That pass is handling the click event, which the tapped button has already consumed, so the remaining buttons do not fire. If one somehow did, the check at the top of the routine would return early, and a back button would only set a flag that is already set.

The Sound lookup, the "night" read, the Debug.Log and the matrix scaling are untouched. The program loads the scene by the name "LevelSelection" and registers a scene under it. Neither depends on the button handlers, so scene loading works as before. The public fields used as inspector styles keep their names.

A test should do four things. It should call the routine twice with different numbers and check that SelectLevel holds the first one. It should check that a back click after a level launch does not add a second load, and that GUI.enabled is back to its prior value when OnGUI returns. It should also check that in night mode, with "Level_<m>_4N" at 1, clicking level 4 sets SelectLevel to 4 exactly as the old night handler did.

@@ -69,6 +69,12 @@
     /// </summary>
     private int prefValue;
 
+    /// <summary>
+    /// Set by the first level or back click; from then on the buttons are drawn disabled and
+    /// LaunchLevel ignores further calls, so a second tap cannot start another load.
+    /// </summary>
+    private bool sceneRequested;
+
     public LevelSelection()
     {
         originalWidth = 1024f;
@@ -100,6 +106,10 @@
         Matrix4x4 matrix = GUI.matrix;
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
         GUI.DrawTexture(new Rect(0f, 0f, originalWidth, originalHeight), bgTexture);
+        // Once a scene has been requested the buttons are drawn disabled, so taps while the load
+        // is pending are ignored. The previous state is restored together with the matrix.
+        bool guiEnabled = GUI.enabled;
+        GUI.enabled = !sceneRequested;
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install reads as day mode
         // here and below.
         Debug.Log("Selection :" + PlayerPrefs.GetInt("night"));
@@ -112,77 +122,41 @@
             // stored value draws neither button for that level.
             if (GUI.Button(new Rect(250f, 233f, 111f, 110f), string.Empty, unlockLevel1))
             {
-                // The chosen level is passed to the Game scene only through this preference.
-                PlayerPrefs.SetInt("SelectLevel", 1);
-                // An "FX" value of 0, including a missing key, means effects are enabled.
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                // The activity indicator starts before the scene load is requested, so it is
-                // visible while "Game" loads.
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(1);
             }
             // The && short-circuits, so GUI.Button is only called, and the button only drawn, when
             // the level is unlocked.
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_2") == 1 && GUI.Button(new Rect(381f, 233f, 111f, 110f), string.Empty, unlockLevel2))
             {
-                PlayerPrefs.SetInt("SelectLevel", 2);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(2);
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_3") == 1 && GUI.Button(new Rect(512f, 233f, 111f, 110f), string.Empty, unlockLevel3))
             {
-                PlayerPrefs.SetInt("SelectLevel", 3);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(3);
             }
             // Offsets from originalWidth resolve to fixed design x values: 1024 - 385 = 639 for
             // level 4.
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_4") == 1 && GUI.Button(new Rect(originalWidth - 385f, 233f, 111f, 110f), string.Empty, unlockLevel4))
             {
-                PlayerPrefs.SetInt("SelectLevel", 4);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(4);
             }
             // Second row: 1024 - 770 = 254 here, and levels 8, 7 and 6 land at 384, 514 and 642,
             // so the row reads 5, 8, 7, 6 from left to right.
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_5") == 1 && GUI.Button(new Rect(originalWidth - 770f, 355f, 111f, 110f), string.Empty, unlockLevel5))
             {
-                PlayerPrefs.SetInt("SelectLevel", 5);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(5);
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_6") == 1 && GUI.Button(new Rect(originalWidth - 382f, 355f, 111f, 110f), string.Empty, unlockLevel6))
             {
-                PlayerPrefs.SetInt("SelectLevel", 6);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(6);
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_7") == 1 && GUI.Button(new Rect(originalWidth - 510f, 355f, 111f, 110f), string.Empty, unlockLevel7))
             {
-                PlayerPrefs.SetInt("SelectLevel", 7);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(7);
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_8") == 1 && GUI.Button(new Rect(originalWidth - 640f, 355f, 111f, 110f), string.Empty, unlockLevel8))
             {
-                PlayerPrefs.SetInt("SelectLevel", 8);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(8);
             }
             // Lock overlays sit on the same rectangles as the open buttons; their conditions
             // exclude each other, and their empty bodies make a click do nothing.
@@ -210,6 +184,7 @@
             // Day-mode back button returns to the "mission" scene.
             if (GUI.Button(new Rect(10f, 620f, 163f, 108f), string.Empty, backButton))
             {
+                sceneRequested = true;
                 if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
                 Application.LoadLevel("mission");
             }
@@ -220,69 +195,37 @@
             // such as "Level_3_5N" for mission 3, level 5.
             if (GUI.Button(new Rect(250f, 233f, 111f, 110f), string.Empty, unlockLevel1))
             {
-                PlayerPrefs.SetInt("SelectLevel", 1);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(1);
             }
             // Night unlocks are separate from day unlocks, so opening a level in one mode does not
             // open it in the other.
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_2N") == 1 && GUI.Button(new Rect(381f, 233f, 111f, 110f), string.Empty, unlockLevel2))
             {
-                PlayerPrefs.SetInt("SelectLevel", 2);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(2);
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_3N") == 1 && GUI.Button(new Rect(512f, 233f, 111f, 110f), string.Empty, unlockLevel3))
             {
-                PlayerPrefs.SetInt("SelectLevel", 3);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(3);
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_4N") == 1 && GUI.Button(new Rect(originalWidth - 385f, 233f, 111f, 110f), string.Empty, unlockLevel4))
             {
-                PlayerPrefs.SetInt("SelectLevel", 4);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(4);
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_5N") == 1 && GUI.Button(new Rect(originalWidth - 770f, 355f, 111f, 110f), string.Empty, unlockLevel5))
             {
-                PlayerPrefs.SetInt("SelectLevel", 5);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(5);
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_6N") == 1 && GUI.Button(new Rect(originalWidth - 382f, 355f, 111f, 110f), string.Empty, unlockLevel6))
             {
-                PlayerPrefs.SetInt("SelectLevel", 6);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(6);
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_7N") == 1 && GUI.Button(new Rect(originalWidth - 510f, 355f, 111f, 110f), string.Empty, unlockLevel7))
             {
-                PlayerPrefs.SetInt("SelectLevel", 7);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(7);
             }
             if (PlayerPrefs.GetInt("Level_" + Main_Menu.missionNumber + "_8N") == 1 && GUI.Button(new Rect(originalWidth - 640f, 355f, 111f, 110f), string.Empty, unlockLevel8))
             {
-                PlayerPrefs.SetInt("SelectLevel", 8);
-                if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
-                GameObject.Find("Main Camera").SendMessage("showInterstitial");
-                Loader();
-                Application.LoadLevel("Game");
+                LaunchLevel(8);
             }
             // Missing night keys read as 0, so on a fresh install levels 2 to 8 show as locked
             // here.
@@ -312,6 +255,7 @@
         // the mission scene for the current mode from the "night" flag.
         if (GUI.Button(new Rect(10f, 620f, 163f, 108f), string.Empty, backButton))
         {
+            sceneRequested = true;
             if (PlayerPrefs.GetInt("night") == 0)
                 Application.LoadLevel("mission");
             else
@@ -320,8 +264,9 @@
             // the day-mode order.
             if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
         }
-        // Restores the matrix saved at the start so the scaling does not leak into later GUI
-        // drawing.
+        // Restores the enabled state and the matrix saved at the start so neither the disabling
+        // nor the scaling leaks into later GUI drawing.
+        GUI.enabled = guiEnabled;
         GUI.matrix = matrix;
     }
 
@@ -334,6 +279,29 @@
         // The style must be set before StartActivityIndicator for it to take effect on that call.
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
+    }
+
+    /// <summary>
+    /// Starts the given level once: stores it in "SelectLevel", plays the click sound when effects
+    /// are on, shows the interstitial, starts the activity indicator and loads "Game". Calls made
+    /// after a scene has already been requested do nothing.
+    /// </summary>
+    public virtual void LaunchLevel(int level)
+    {
+        if (sceneRequested)
+        {
+            return;
+        }
+        sceneRequested = true;
+        // The chosen level is passed to the Game scene only through this preference.
+        PlayerPrefs.SetInt("SelectLevel", level);
+        // An "FX" value of 0, including a missing key, means effects are enabled.
+        if (PlayerPrefs.GetInt("FX") == 0) sound.SendMessage("Play_FxSound");
+        GameObject.Find("Main Camera").SendMessage("showInterstitial");
+        // The activity indicator starts before the scene load is requested, so it is
+        // visible while "Game" loads.
+        Loader();
+        Application.LoadLevel("Game");
     }
 
     /// <summary>
